The JURNAL_VOLUME and MOU checks decide whether a title column is required by comparing the language cell with the exact language names. A user who types the language on a Persian keyboard gets a different final yeh letter, and a stray leading or trailing space has the same effect. Either way the comparison silently fails and an empty Persian, English or Arabic title is not flagged on the group's first row. The language name should be recognised whichever yeh form is used and regardless of surrounding spaces. Everything else about these rules should stay the same.

In both sheet checks, an empty mandatory title column is judged by a rule that depends on language. In CheckJurnalVolumeSheet, case 12 marks the empty cell when column 11's text equals "فارسي", or column 13 or 14 is filled, and the row starts a new key group (Cell2 != Cell1). Cases 15 and 18 repeat this for the English and Arabic names with columns 16–17 and 19–20. CheckMOUSheet applies the same pattern with column 7 as the language cell: cases 8 and 9 for Persian with 10–11, cases 12 and 13 for English with 14–15, and cases 16 and 17 for Arabic with 18–19.

The language test in every one of these conditions is a plain `==` on the cell's displayed Text. The literals in the code end with the Arabic yeh, U+064A. A Persian keyboard produces U+06CC for that letter, and some older layouts produce U+0649. Both look the same on screen. So a user who picks the right language but types it on their own layout gets a string that fails the comparison. The same happens when a space is left before or after the name.

When the comparison fails, the only other way the rule fires is through the companion columns. Take a first row of a JURNAL_VOLUME group where column 11 holds the Persian name typed with U+06CC, column 12 is empty and mandatory, and columns 13 and 14 are empty. Today the whole condition is false, so column 12 gets no mark and errFound is not set by this case. The row passes even though its Persian title is missing. With a trailing space after a correctly spelled "فارسي", the outcome is the same. On an MOU row, the identical situation leaves columns 8 and 9 unmarked.

I want the language test to compare meaning rather than exact code points. My plan is a small normalising function that trims the text and folds U+06CC and U+0649 into U+064A. It runs on both sides of the comparison: the cell text and the literal the code passes in. Because both sides go through it, the literals in the switch cases stay character for character as they are, and they keep working whichever yeh form they happen to use.

All six conditions share one shape: the language test, OR'd with two "companion column is not empty" tests, then AND'd with the group test. Rather than wrap only the language comparison, I will pull the whole three-way OR into one helper. It takes the sheet, the row, the language column, the language name and the two companion columns. Each case then reads as the helper call AND the group test. This keeps each condition short. It also ensures the same normalisation reaches all six places, and it stops the row, column and language numbers from drifting apart between the two sheets. The group test stays outside the helper, exactly where it is now, because JURNAL_VOLUME compares Cell2 with Cell1 and MOU compares Col2Value with Cell1.

I also considered simpler alternatives. Changing the literals to the Persian yeh would only move the problem, since workbooks that already hold the Arabic form would then fail. Using a contains test or a culture-aware comparison would be looser than needed. The culture-aware route would also bring in behaviour I cannot reason about as precisely as two character replacements. Pushing the normalisation into CheckForFieldValues or the shared cell reading would change every comparison in the validator, not just this one rule.

The helper keeps the evaluation order of the original expression: the language cell first, then the first companion, then the second. It keeps `||` short-circuiting, so a row whose language matches does not read the companion cells, just as before. The companion tests stay literal `!= ""` checks on Text with no trimming. I am only widening how the language name is recognised, not how "filled" is defined. A companion holding a single space still counts as filled, as it does today.

For the edge cases: an empty language cell normalises to an empty string, which never equals a non-empty language name, so the result falls back to the companions as before. A Text value of null should not happen through Excel interop, but the normaliser maps null to an empty string so the normaliser itself cannot throw. That matters here because any exception inside the column loop is swallowed by the empty catch. The rest of the checks for that cell would then vanish without notice. Continuation rows remain exempt because the group test is untouched.

Now the earlier example under the new lines. The JURNAL_VOLUME first row with U+06CC in column 11 and an empty mandatory column 12 normalises to the same string as the literal. The helper returns true, Cell2 != Cell1 holds, and column 12 is marked with code 1 and errFound is set. A second example is an MOU continuation row, where Col2Value equals Cell1, with the English name and a trailing space in column 7 and empty columns 12 and 13. Before the change, nothing is marked because the comparison fails. After it, the helper returns true, but the group test is false, so again nothing is marked. That is correct for a continuation row.

A row whose language cell holds the English name while the Persian title column 12 is empty behaves as before. The Persian helper call returns false, companions 13 and 14 are empty, and nothing is marked. Only a mismatch in code points or whitespace is forgiven, not a different language.

Nothing visible to callers changes in signature. The JURNAL_VOLUME and MOU branches in the dispatch still call the two methods with the same arguments. The new helpers are private members of the partial Valiadate class. I am giving them specific names so they are unlikely to clash with members defined in the other partial files, though that is still worth a quick search before building. The messages, the mark codes, Counter and the call to CounterMark are all untouched.

The comments need adjusting so they stay true. The file header should say that language names are matched after trimming and with both yeh forms treated alike. The comment above case 12 in CheckJurnalVolumeSheet and the one above cases 8 and 9 in CheckMOUSheet currently say "holds the Persian language value" and "holds the Persian value". I will extend them to state how that value is compared, so a reader does not assume an exact match.

Tests should pin down the following. On JURNAL_VOLUME, a first-row language cell typed with U+06CC and an empty mandatory column 12 is marked. The same holds for columns 8 and 9 on MOU. A leading or trailing space in the language name still triggers the rule. A continuation row with the variant spelling is still not marked. The companion-column trigger still fires when the language cell is empty. A language name that is genuinely different still does not trigger another language's title requirement.

@@ -6,6 +6,8 @@
  * tests whether a mandatory cell is empty, with rules that relax on continuation rows that share
  * the previous row's key. It then applies cross-column, cross-sheet and duplicate rules. Progress
  * is shown on the parent form, and Counter is passed to CounterMark at the end.
+ * Language names that decide whether a title column is required are compared after trimming,
+ * with the Persian and Arabic forms of the letter yeh treated alike.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -19,6 +21,41 @@
 {
     partial class Valiadate
     {
+        // Persian keyboards type the yeh in the language names as U+06CC (some older layouts as
+        // U+0649), while other sources write it as U+064A. Both sides of a language comparison
+        // are trimmed and folded to U+064A, so only the wording itself has to match.
+        private static string NormalizeLanguageName(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim().Replace('\u06CC', '\u064A').Replace('\u0649', '\u064A');
+        }
+
+        /// <summary>
+        /// Tells whether the cell at row and langCol names the given language, comparing both
+        /// texts after NormalizeLanguageName so either keyboard layout matches.
+        /// </summary>
+        private bool CellMatchesLanguage(Excel.Worksheet ws, int row, int langCol, string language)
+        {
+            string cellText = (((Excel.Range)ws.Cells[row, langCol]).Text).ToString();
+            return NormalizeLanguageName(cellText) == NormalizeLanguageName(language);
+        }
+
+        /// <summary>
+        /// True when a language's title column is needed on a row: the language column names that
+        /// language, or either of the two columns that follow the title for it is filled. The
+        /// companion columns are tested exactly as before, as non-empty displayed text.
+        /// </summary>
+        private bool IsLanguageTitleRequired(Excel.Worksheet ws, int row, int langCol, string language, int firstCol, int secondCol)
+        {
+            return CellMatchesLanguage(ws, row, langCol, language)
+                || (((Excel.Range)ws.Cells[row, firstCol]).Text).ToString() != ""
+                || (((Excel.Range)ws.Cells[row, secondCol]).Text).ToString() != "";
+        }
+
         /// <summary>
         /// Groups consecutive rows by a key made from the column 2 and column 4 text. Cell1 holds
         /// the previous processed row's key and Cell2 the current one, so Cell1 != Cell2 means the
@@ -127,16 +164,17 @@
                                     // holds the Persian language value or column 13 or 14 is
                                     // filled. Columns 15 and 18 follow the same rule for the
                                     // English and Arabic values, each with its own two following
-                                    // columns.
+                                    // columns. The language value is matched after trimming and
+                                    // with either form of the letter yeh.
                                     case 12:
-                                        if (((((Excel.Range)ws.Cells[i, 11]).Text).ToString() == "فارسي" || (((Excel.Range)ws.Cells[i, 13]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 14]).Text).ToString() != "") && Cell2 != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 11, "فارسي", 13, 14) && Cell2 != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
                                         }
                                         break;
                                     case 15:
-                                        if (((((Excel.Range)ws.Cells[i, 11]).Text).ToString() == "انگليسي" || (((Excel.Range)ws.Cells[i, 16]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 17]).Text).ToString() != "") && Cell2 != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 11, "انگليسي", 16, 17) && Cell2 != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
@@ -144,7 +182,7 @@
                                         break;
                                     case 18:
 
-                                        if (((((Excel.Range)ws.Cells[i, 11]).Text).ToString() == "عربي" || (((Excel.Range)ws.Cells[i, 19]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 20]).Text).ToString() != "") && Cell2 != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 11, "عربي", 19, 20) && Cell2 != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
@@ -333,11 +371,12 @@
                                     // column 7 holds the Persian value or column 10 or 11 is
                                     // filled. Columns 12-13 and 16-17 follow the same rule for the
                                     // English value with columns 14-15 and the Arabic value with
-                                    // columns 18-19.
+                                    // columns 18-19. The language value is matched after trimming
+                                    // and with either form of the letter yeh.
                                     case 8:
                                     case 9:
 
-                                        if (((((Excel.Range)ws.Cells[i, 7]).Text).ToString() == "فارسي" || (((Excel.Range)ws.Cells[i, 10]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 11]).Text).ToString() != "") && Col2Value != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 7, "فارسي", 10, 11) && Col2Value != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
@@ -348,7 +387,7 @@
                                     case 12:
                                     case 13:
 
-                                        if (((((Excel.Range)ws.Cells[i, 7]).Text).ToString() == "انگليسي" || (((Excel.Range)ws.Cells[i, 14]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 15]).Text).ToString() != "") && Col2Value != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 7, "انگليسي", 14, 15) && Col2Value != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
@@ -359,7 +398,7 @@
                                     case 16:
                                     case 17:
 
-                                        if (((((Excel.Range)ws.Cells[i, 7]).Text).ToString() == "عربي" || (((Excel.Range)ws.Cells[i, 18]).Text).ToString() != "" || (((Excel.Range)ws.Cells[i, 19]).Text).ToString() != "") && Col2Value != Cell1)
+                                        if (IsLanguageTitleRequired(ws, i, 7, "عربي", 18, 19) && Col2Value != Cell1)
                                         {
                                             markCell(ws, i, j, 1, null);
                                             errFound = true;
